Screen logging is all or nothing. When it is on, every entry that is not internal goes to the console, so a warning in a long build is easily lost among routine progress messages. When it is off, problems are not shown either. The only other screen setting changes how much detail each entry carries, not which entries appear.

Please let a caller ask for a quiet screen that leaves out passing informational messages but still shows warnings, errors and anything that lands in the error list. It should be off by default, and the log entry and error collections should stay as they are today.

In the present code, the decision to print sits in a single test inside AddLogEntryInternal. Once an entry is known not to be at LogLevel.Internal, `if (LogToScreen)` is all that stands between it and Console.WriteLine. ScreenShowAdditionalDetails is only passed to ToString, so it shapes the text of an entry and has no say in whether the entry appears. A caller who wants only the problems on the console has no setting for that.

The need is for a filter, and the real question is what counts as a problem. Level alone is not enough here. A little further down, the same method adds an entry to _errors whenever its Duration is not Transient, and the comment there says this holds whatever the level. If the quiet screen looked only at the level, an informational entry with a Stateful duration would land in the error list and never be printed. The screen and the Errors collection would then disagree about the same entry, which is the sort of surprise a quiet mode must not cause.

So I hide an entry only when both things hold: its level is Info and it is transient. I phrase the test as "not Info" instead of naming Warning and Error. If the level enumeration has, or later gains, some other value, an entry carrying it is shown. For a filter that people rely on to notice trouble, showing one line too many is the better mistake.

The duration rule now serves two purposes, so I give it one home, IsKeptAsError, and have both the error list and the screen filter call it. Repeating the comparison would be shorter, but the two could then drift apart when somebody adjusts what counts as an error. The existing comment moves into the helper's summary, where it still describes the rule. The screen decision goes into IsShownOnScreen, which keeps AddLogEntryInternal readable and checks LogToScreen first, so a disabled screen stays silent whatever the new option says.

For the option itself I considered turning LogToScreen into something with three states, but it is a public bool, and changing its type would break anyone who sets it. A minimum level is the other obvious shape, but it would depend on the order of the level values and would still miss the duration rule. A second bool, ScreenShowProblemsOnly, sits naturally beside ScreenShowAdditionalDetails, and the two combine freely: one picks the entries, the other picks the detail. I leave it as a property of this class and do not touch the ILogger interface, since other implementations may exist.

Take an Info entry with Duration.Transient while LogToScreen is true. Today it is printed. Under the new code it is still printed when ScreenShowProblemsOnly is false, which is the default, and it is skipped when the option is true. Now take a warning logged with Duration.Stateful, as the local feed build does when staging goes wrong. It is printed today, and it is printed under both values of the option, because its level is not Info. An Info entry with Duration.Stateful is also printed under both values, this time because IsKeptAsError returns true.

Timing deserves a word. AddLogEntry hands the work to DispatchIfRequired, so an entry may be processed somewhat later than it was logged. The option is read when the entry is added, just as LogToScreen is today, and the property's remarks say so. The call to _publicLogEntries.Add stays outside the screen condition, so a hidden entry is still collected. That matters because the existing tests read LogEntries and Errors directly. The file output should be equally unaffected, since only the screen condition changes.

Tests should redirect the console output and pin four cases with the option on: a transient Info entry is absent from the output but present in LogEntries, a transient warning is printed, a stateful Info entry is both printed and present in Errors, and nothing is printed when LogToScreen is false. One more case with the option left alone should confirm that a transient Info entry still reaches the console.

@@ -42,6 +42,17 @@
         /// When <see cref="LogToScreen"/> is <c>true</c>, this controls what gets logged (true: all details; false: just log text).
         /// </summary>
         public bool ScreenShowAdditionalDetails { get; set; }
+
+        /// <summary>
+        /// When <see cref="LogToScreen"/> is <c>true</c>, this controls which entries get logged (true: only entries that
+        /// may need attention; false: every entry that is not internal). The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only transient informational entries are hidden. Warnings, errors and everything that is added to
+        /// <see cref="Errors"/> are still shown. <see cref="LogEntries"/> and the log files are not affected.
+        /// The value is read when an entry is added, so a change applies to the entries added after it.
+        /// </remarks>
+        public bool ScreenShowProblemsOnly { get; set; }
 
         /// <summary>
         /// Gets the full path to the folder that contains the internal log for the current instance of Package Builder.
@@ -497,6 +508,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an entry belongs in the list of errors.
+        /// Any non-transient entry is treated as an error, whatever its level.
+        /// </summary>
+        private static bool IsKeptAsError(ILogEntry logEntry)
+        {
+            return logEntry.Duration != Duration.Transient;
+        }
+
+        /// <summary>
+        /// Checks whether an entry should be written to the screen under the current screen options.
+        /// </summary>
+        private bool IsShownOnScreen(ILogEntry logEntry)
+        {
+            if (!LogToScreen)
+            {
+                return false;
+            }
+
+            // Only informational entries can be hidden, and never one that is kept as an error, so
+            // the screen does not miss anything that the error list holds.
+            return !ScreenShowProblemsOnly
+                || logEntry.Level != LogLevel.Info
+                || IsKeptAsError(logEntry);
+        }
+
         private void AddLogEntry(ILogEntry logEntry)
         {
             DispatchIfRequired(() => AddLogEntryInternal(logEntry));
@@ -510,15 +547,14 @@
             // entry lists or the solution log.
             if (logEntry.Level != LogLevel.Internal)
             {
-                if (LogToScreen)
+                if (IsShownOnScreen(logEntry))
                 {
                     Console.WriteLine(logEntry.ToString(ScreenShowAdditionalDetails, true, true, true));
                 }
 
                 _publicLogEntries.Add(logEntry);
 
-                // Any non-transient entry is treated as an error, whatever its level.
-                if (logEntry.Duration != Duration.Transient)
+                if (IsKeptAsError(logEntry))
                 {
                     _errors.Add(logEntry);
                 }
